The saved list of uploaded files is too easy to lose. HasProfile deletes the stored list before rebuilding it path by path, so an interruption loses uploads. Paths added before the first HasProfile call are wiped by that call, because the profile version is not recorded yet. Deleting an empty path throws.

Checking the list should keep the saved copy intact until its replacement is ready, and write nothing when no file is missing. The version check should cover adding, deleting and key lookups too. Deleting a path that is not stored should change nothing. The saved format must stay as it is.

The uploaded-file list lives in PlayerPrefs under PQNormalCupFiles, as a JSON map from an int key to a string in which every path is followed by a semicolon. Four public methods work on it: HasProfile, DeleteProfilePath, AddProfilePath and HasProfileKey. Each of them reads and parses that string for itself, and each has its own idea of what must happen first. The weaknesses I care about all come from that.

The worst one is in HasProfile. It parses the map, deletes the key, calls PlayerPrefs.Save, and only then starts putting back the paths whose files still exist. Between that save and the last AddProfilePath call, the saved state is empty or partial. If the process stops in that window, the uploads not yet put back are forgotten although their files are still on disk. A method that reads like a question should not put its own data at risk.

It is also wasteful. Every surviving path goes through AddProfilePath, which reads the JSON again, parses it, serializes it and saves. Take key 0 holding "a;b;" with both files present. Today that costs one save for the delete and one for each path, three in total, to arrive at the same content. PQNormalCupEffect calls HasProfile and then looks for its index in the result, so this probably happens while effects are being loaded.

The second weakness is the order of the version check. Only HasProfile calls CheckCurrentProfileVersion. On a fresh machine CurrentProfileVersion reads as -1 while the expected value is 1. If AddProfilePath("a", 0) runs first, it stores "a;" and leaves the version unrecorded. The next HasProfile sees -1, deletes PQNormalCupFiles, records 1 and returns false, so a valid upload is thrown away. HasProfileKey has the mirror problem: it can answer true from a list that HasProfile is about to discard.

The third is in DeleteProfilePath, which finds the path by splitting and then cuts it out of the joined string by offset. The split leaves an empty last entry, and the loop visits it. With "a;" stored and an empty path requested, the first entry does not match, the offset becomes 2, the empty entry matches, and Remove(2, 1) runs on a string of length 2. That throws an out-of-range exception when nothing should happen at all.

I want one place that reads the list and one that writes it. ReadProfilePaths runs the version check, parses the JSON and hands back a list of paths per key, without the empty tail entry. WriteProfilePaths turns those lists back into joined strings, sets the value once and saves once. The public methods then become small operations on lists, and none of them can skip the version check or trip over the separator.

I considered only moving the DeleteKey call in HasProfile to after the loop. That does not work, because the loop rebuilds through AddProfilePath, which appends to whatever is stored; without the delete, every path would be doubled. I could also call CheckCurrentProfileVersion at the top of each public method, but that leaves the same rule in four places and the offset arithmetic untouched. Keeping the lists in a field between calls is not needed either: PlayerPrefs stays the only source of truth, and each call reads it fresh.

HasProfile will now prune in memory. For each key it removes paths whose files are gone, drops the key if no path is left, and remembers whether anything was removed. With "a;b;" under key 0 and b missing, it writes "a;" in a single step and returns that same string. With both files present it returns "a;b;" and writes nothing once the version is recorded. If nothing survives, the stored key is deleted, fileInfos is null and the result is false, as it is today.

The loop over keys has to run on a copy, since removing entries from a Dictionary while enumerating it is not safe on the runtimes this is likely to run on. Copying Keys into a List<int> is cheap at this size. The returned dictionary keeps its type and the trailing semicolon in every value, because callers receive that joined form and probably split it themselves.

The stored format must not move. The key name, the Serialization<int, string> wrapper, the separator and the version number all stay, so existing lists load unchanged and the new output can be read by the same rules. The one difference is that removing the very last path deletes the PlayerPrefs entry instead of leaving an empty map there. A missing entry is already treated as no profile by every method, so no answer changes because of it.

DeleteProfilePath keeps its matching rule: the same string.Compare call, and only the first match goes, so a path stored twice survives once. Once the empty tail is gone from the list, an empty path normally finds nothing and the method returns without writing. Today it calls Save even when nothing matched; I see no reason to keep that. AddProfilePath still appends without looking for duplicates, and a path that contains a semicolon still splits in two on the next read. Curing that would need a different stored format, which I leave alone.

Moving the version check does have a visible side effect. A list saved under another version, or with no recorded version, is now wiped by whichever method touches it first, including HasProfileKey, which until now only read. That list was going to be wiped by HasProfile anyway, so nothing that would have been kept is lost. In return, paths added after the first touch survive. The comment in CheckCurrentProfileVersion and the summary at the top should say that the check belongs to every access.

For tests, the key case starts with no recorded version, calls AddProfilePath with an existing file and then expects HasProfile to return true with that path. Another stores one existing and one missing file under the same key and expects only the first back, with the saved value equal to the returned one. A key whose files are all gone should disappear while other keys remain, and HasProfileKey should then report false for it.

On the delete side, a test should ask for an empty path and for an unknown path and expect the list unchanged with no exception, then add the same path twice, delete it once and expect the key to remain. A list saved with a different CurrentProfileVersion should make HasProfileKey return false at once. The interruption itself is hard to stage, but the property behind it is simple to check by reading: the stored value is replaced directly by the pruned one, and is deleted only when no path is left or the version is wrong.

@@ -3,9 +3,9 @@
  * current. LoadEffect reuses or creates the effect of the requested type and switches away from
  * the previous current one. RemoveEffect disposes ids from the tail and destroys effects that run
  * empty. Init reads TagPro.xml from streaming assets into tagProConfigs. A separate part keeps
- * lists of file paths for each int key in PlayerPrefs, as JSON under PQNormalCupFiles. HasProfile
- * first wipes that store when the saved profile version differs, then drops paths whose files no
- * longer exist.
+ * lists of file paths for each int key in PlayerPrefs, as JSON under PQNormalCupFiles. Every access
+ * first wipes that store when the saved profile version differs; HasProfile also drops paths whose
+ * files no longer exist.
  */
 using LordeTra;
 using System.Collections.Generic;
@@ -246,6 +246,9 @@
         }
     }
 
+    // PlayerPrefs 中保存文件路径的键名，已保存的数据依赖它，不要修改
+    private const string ProfileFilesKey = "PQNormalCupFiles";
+
     private int currentProfileVersion
     {
         get
@@ -255,53 +258,108 @@
         }
     }
 
+    /// <summary>
+    /// 读取保存的文件路径，每个键对应一个路径列表；没有保存过则返回空字典
+    /// </summary>
+    Dictionary<int, List<string>> ReadProfilePaths()
+    {
+        // Runs first so that a store written under another profile version is wiped before it is
+        // read, and so that the version is already recorded when paths are added.
+        CheckCurrentProfileVersion();
+
+        Dictionary<int, List<string>> profilePaths = new Dictionary<int, List<string>>();
+        string json = PlayerPrefs.GetString(ProfileFilesKey);
+        if (string.IsNullOrEmpty(json))
+        {
+            return profilePaths;
+        }
+
+        Dictionary<int, string> fileInfos = JsonUtility.FromJson<Serialization<int, string>>(json).ToDictionary();
+        foreach (var keyValue in fileInfos)
+        {
+            // Every path ends with ';', so the last split entry is empty and is not a path; e.g.
+            // "a;b;" splits into a, b and an empty string.
+            List<string> paths = new List<string>(keyValue.Value.Split(';'));
+            paths.RemoveAt(paths.Count - 1);
+            if (paths.Count > 0)
+            {
+                profilePaths.Add(keyValue.Key, paths);
+            }
+        }
+
+        return profilePaths;
+    }
+
+    /// <summary>
+    /// 一次性写回所有文件路径；没有任何路径时删除保存的数据
+    /// </summary>
+    void WriteProfilePaths(Dictionary<int, List<string>> profilePaths)
+    {
+        if (profilePaths.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(ProfileFilesKey);
+        }
+        else
+        {
+            Dictionary<int, string> fileInfos = JoinProfilePaths(profilePaths);
+            PlayerPrefs.SetString(ProfileFilesKey, JsonUtility.ToJson(new Serialization<int, string>(fileInfos)));
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 把路径列表拼接成保存的格式，每个路径后面都跟一个 ';'
+    /// </summary>
+    Dictionary<int, string> JoinProfilePaths(Dictionary<int, List<string>> profilePaths)
+    {
+        Dictionary<int, string> fileInfos = new Dictionary<int, string>();
+        foreach (var keyValue in profilePaths)
+        {
+            fileInfos.Add(keyValue.Key, string.Join(";", keyValue.Value.ToArray()) + ";");
+        }
+
+        return fileInfos;
+    }
+
     #region Public Method
 
     public bool HasProfile(out Dictionary<int, string> fileInfos)
     {
-        // Runs first so that a store written under another profile version is wiped before it is
-        // read.
-        CheckCurrentProfileVersion();
-
-        string json = PlayerPrefs.GetString("PQNormalCupFiles");
-        if (string.IsNullOrEmpty(json))
+        Dictionary<int, List<string>> profilePaths = ReadProfilePaths();
+
+        // Missing files are dropped in memory first, so the saved list stays complete until the
+        // pruned one replaces it. The keys are copied because a key without any surviving path is
+        // removed inside the loop.
+        bool hasMissingFile = false;
+        foreach (int key in new List<int>(profilePaths.Keys))
+        {
+            List<string> paths = profilePaths[key];
+            if (paths.RemoveAll(item => !File.Exists(item)) > 0)
+            {
+                hasMissingFile = true;
+            }
+
+            if (paths.Count == 0)
+            {
+                profilePaths.Remove(key);
+            }
+        }
+
+        // Written back once, and only when something was dropped.
+        if (hasMissingFile)
+        {
+            WriteProfilePaths(profilePaths);
+        }
+
+        if (profilePaths.Count == 0)
         {
             fileInfos = null;
             return false;
         }
-        else
-        {
-            // The stored map is read and its key deleted, then rebuilt through AddProfilePath with
-            // only those paths whose files still exist.
-            var temFileInfos = JsonUtility.FromJson<Serialization<int, string>>(json).ToDictionary();
-            PlayerPrefs.DeleteKey("PQNormalCupFiles");
-            PlayerPrefs.Save();
-
-            foreach (var keyValue in temFileInfos)
-            {
-                string[] paths = temFileInfos[keyValue.Key].Split(';');
-                // Stops at Length - 1 because every path ends with ';', so the last split entry is
-                // empty; e.g. "a;b;" splits into a, b and an empty string.
-                for (int i = 0; i < paths.Length - 1; i++)
-                {
-                    if (File.Exists(paths[i]))
-                    {
-                        AddProfilePath(paths[i], keyValue.Key);
-                    }
-                }
-            }
-
-            // Re-read after pruning; if no path survived, nothing was written back, and the method
-            // reports no profile.
-            json = PlayerPrefs.GetString("PQNormalCupFiles");
-            if (string.IsNullOrEmpty(json))
-            {
-                fileInfos = null;
-                return false;
-            }
-            fileInfos = JsonUtility.FromJson<Serialization<int, string>>(json).ToDictionary();
-            return true;
-        }
+
+        fileInfos = JoinProfilePaths(profilePaths);
+        return true;
     }
 
     #endregion
@@ -311,40 +369,28 @@
     /// </summary>
     public void DeleteProfilePath(string path, int key)
     {
-        string json = PlayerPrefs.GetString("PQNormalCupFiles");
-        if (string.IsNullOrEmpty(json))
+        Dictionary<int, List<string>> profilePaths = ReadProfilePaths();
+        List<string> paths;
+        if (!profilePaths.TryGetValue(key, out paths))
         {
             return;
         }
 
-        Dictionary<int, string> fileInfos = JsonUtility.FromJson<Serialization<int, string>>(json).ToDictionary();
-        if (fileInfos.ContainsKey(key))
-        {
-            string[] paths = fileInfos[key].Split(';');
-            int nextPathIndex = 0;
-            for (int i = 0; i < paths.Length; i++)
-            {
-                // Only the first matching path is removed. A key whose last path is removed is
-                // dropped, so HasProfileKey no longer reports it.
-                if (string.Compare(path, paths[i]) == 0)
-                {
-                    // nextPathIndex is the offset of paths[i] in the joined string, and removing
-                    // path.Length + 1 characters drops the path together with its ';'. E.g.
-                    // removing "bb" from "a;bb;" uses offset 2 and three characters, leaving "a;".
-                    fileInfos[key] = fileInfos[key].Remove(nextPathIndex, path.Length + 1);
-                    if (fileInfos[key].Length == 0)
-                    {
-                        fileInfos.Remove(key);
-                    }
-                    PlayerPrefs.SetString("PQNormalCupFiles", JsonUtility.ToJson(new Serialization<int, string>(fileInfos)));
-                    break;
-                }
-
-                nextPathIndex += paths[i].Length + 1;
-            }
-        }
-
-        PlayerPrefs.Save();
+        // Only the first matching path is removed; a path that is not stored changes nothing.
+        int pathIndex = paths.FindIndex(item => string.Compare(path, item) == 0);
+        if (pathIndex == -1)
+        {
+            return;
+        }
+
+        // A key whose last path is removed is dropped, so HasProfileKey no longer reports it.
+        paths.RemoveAt(pathIndex);
+        if (paths.Count == 0)
+        {
+            profilePaths.Remove(key);
+        }
+
+        WriteProfilePaths(profilePaths);
     }
 
     /// <summary>
@@ -352,34 +398,17 @@
     /// </summary>
     public void AddProfilePath(string path, int key)
     {
-        string json = PlayerPrefs.GetString("PQNormalCupFiles");
-        if (string.IsNullOrEmpty(json))
-        {
-            Dictionary<int, string> fileInfos = new Dictionary<int, string>();
-            // Each path is stored followed by ';', which HasProfile and DeleteProfilePath rely on
-            // when they split the list.
-            fileInfos.Add(key, path + ";");
-
-            PlayerPrefs.SetString("PQNormalCupFiles", JsonUtility.ToJson(new Serialization<int, string>(fileInfos)));
-        }
-        else
-        {
-            Dictionary<int, string> fileInfos = JsonUtility.FromJson<Serialization<int, string>>(json).ToDictionary();
-            if (fileInfos.ContainsKey(key))
-            {
-                // Appends without checking for duplicates, so adding the same path twice stores it
-                // twice.
-                fileInfos[key] = fileInfos[key] + path + ";";
-                PlayerPrefs.SetString("PQNormalCupFiles", JsonUtility.ToJson(new Serialization<int, string>(fileInfos)));
-            }
-            else
-            {
-                fileInfos.Add(key, path + ";");
-                PlayerPrefs.SetString("PQNormalCupFiles", JsonUtility.ToJson(new Serialization<int, string>(fileInfos)));
-            }
-        }
-
-        PlayerPrefs.Save();
+        Dictionary<int, List<string>> profilePaths = ReadProfilePaths();
+        List<string> paths;
+        if (!profilePaths.TryGetValue(key, out paths))
+        {
+            paths = new List<string>();
+            profilePaths.Add(key, paths);
+        }
+
+        // Appends without checking for duplicates, so adding the same path twice stores it twice.
+        paths.Add(path);
+        WriteProfilePaths(profilePaths);
     }
 
     /// <summary>
@@ -389,18 +418,7 @@
     {
         // Reports only whether the key is stored; it does not check that any listed file still
         // exists.
-        string json = PlayerPrefs.GetString("PQNormalCupFiles");
-        bool hasKey = false;
-        if (!string.IsNullOrEmpty(json))
-        {
-            Dictionary<int, string> temFileInfos = JsonUtility.FromJson<Serialization<int, string>>(json).ToDictionary();
-            if (temFileInfos.ContainsKey(key))
-            {
-                hasKey = true;
-            }
-        }
-
-        return hasKey;
+        return ReadProfilePaths().ContainsKey(key);
     }
 
     /// <summary>
@@ -408,13 +426,14 @@
     /// </summary>
     void CheckCurrentProfileVersion()
     {
-        // A missing entry reads as -1, which never equals currentProfileVersion, so the first run
-        // clears PQNormalCupFiles and records the version.
+        // A missing entry reads as -1, which never equals currentProfileVersion, so the first access
+        // of any kind clears the stored paths and records the version. Paths added after that are
+        // kept.
         int version = PlayerPrefs.GetInt("CurrentProfileVersion", -1);
 
         if (version != currentProfileVersion)
         {
-            PlayerPrefs.DeleteKey("PQNormalCupFiles");
+            PlayerPrefs.DeleteKey(ProfileFilesKey);
             PlayerPrefs.SetInt("CurrentProfileVersion", currentProfileVersion);
             PlayerPrefs.Save();
         }
